The search for new remote orders always begins at midnight of the previous day, no matter when the worker last ran. If the task is down for several days, orders created during the gap and before yesterday are never picked up by that search, so they are neither stored nor acknowledged. After a gap, the search should reach back to the day of the last run, by at most 30 days, with a status message when that limit applies. If a search is cut short, the next run of the same worker should cover its period again. Regular runs keep today's window.

The start of the search is worked out inside FetchAllOrdersByStatus from the clock alone: it takes DateTime.Now, subtracts one day and sends only the date part. Nothing in that calculation knows when the worker last did its job. As long as runs follow each other closely this is harmless, because each window overlaps the one before. Once the gap is longer than the window, the days in between fall out of every later search.

Take a run at 10:00 on 10 March 2024 whose previous run was at 18:00 on 6 March. The present lines send "2024-03-09", so an order created on 7 March and still waiting in "Created" status is not asked for, and tomorrow's window begins later still. With the new calculation the last run date is earlier than yesterday, so it becomes the start and "2024-03-06" is sent. The order from the 7th then falls inside the window.

The value I need is already at hand. DoWork has CurrentRunDate, which holds the previous run's date, or a recent fallback when no run is recorded. I pass it to a small method that chooses the start, and give FetchAllOrdersByStatus that start as a parameter. Simply widening the fixed one-day window to a week would be shorter, but every routine run would page through far more orders than it needs, and an outage of eight days would still lose some.

Routine runs must not change. If the previous run was at 09:50 and it is now 10:00 on 10 March, the last run date is later than yesterday at 10:00, so yesterday stays the start and "2024-03-09" goes out as before. A previous run at 08:00 on the 9th is slightly earlier than yesterday at 10:00 and does replace it, yet the formatted date is the same. The text only differs once the last run falls on an earlier calendar day.

Looking at the last run date is not enough by itself. FetchAllOrdersByStatus catches its own exceptions and turns them into an AddError, so DoWork carries on without learning that the search stopped halfway. The recorded run date then probably moves forward anyway, which would make a catch-up that fails on its second page a one-time chance. For that reason the method now returns whether it read everything, and DoWork remembers the start of an unfinished search in _UnfinishedStartDate. The next run takes that date if it is the earliest, and a complete search clears it.

This helps around midnight too. Suppose the service fails at 23:55 on the 10th, when the start was 23:55 on the 9th, and the next run begins at 00:05 on the 11th. At present that run sends "2024-03-10", and anything created on the 9th that the failed run did not reach is gone from view. With the remembered start it sends "2024-03-09" once more. Asking twice for the same orders is already normal here, since the one-day window overlaps on every frequent run, so repeating a period brings no new kind of work.

What counts as complete needs some care. The loop ends when the next cursor is empty or when cancellation is pending, so I return true only if the cursor ran out and no cancellation is pending. A cancellation that arrives just as the last page finishes therefore counts as unfinished, which costs one repeated search and loses nothing. The catch block returns false. A single order that the order service rejects does not make the search unfinished: its page was read and its error reported, and letting one permanently bad order pin the window would widen every later search for weeks.

The reach needs an upper bound, because a worker that has been switched off for a year, or a run date holding some very old value, would otherwise request a huge period. I settle on 30 days. With a last run 60 days before 10 March 2024, the start becomes "2024-02-09" and a status message says that the search was limited. I use ReportStatus and not AddError there, since the limit is a deliberate choice and should not on its own turn a good run into one with errors.

The remembered start lives on the instance, next to _LastStatusCheck, and so is lost if the process restarts. Storing it would mean a new persisted value, which is more than this need justifies. The last run date still covers downtime itself after a restart. The worker is registered by type in a mapping, and neither its constructor nor DoWork's signature changes, so that registration is unaffected.

Tests should pin the start date for a last run ten minutes, four days and 60 days ago, expecting yesterday, the day of that run, and 30 days back. A further case should let the client return an error on the second page and check that the following run uses the earlier start, and that the run after a complete search returns to the usual window.

@@ -39,6 +39,15 @@
         /// </summary>
         DateTime? _LastStatusCheck = null;
         /// <summary>
+        /// Limits, in days, how far back the search for new orders reaches after a long gap.
+        /// </summary>
+        const int _MaxCatchUpDays = 30;
+        /// <summary>
+        /// Start of the last search for new orders if it was cut short, kept between DoWork runs so
+        /// the next one covers that period again; null when the last search read every page.
+        /// </summary>
+        DateTime? _UnfinishedStartDate = null;
+        /// <summary>
         /// Both service objects are created lazily in DoWork and set back to null in its finally
         /// block, so every run builds them from freshly read settings.
         /// </summary>
@@ -100,7 +109,11 @@
 
                 // Orders fetched here are written locally first, so the acknowledgement pass below
                 // can find them through the repository.
-                FetchAllOrdersByStatus("Created");
+                DateTime createdStartDate = GetCreatedStartDate(CurrentRunDate);
+                bool readEveryPage = FetchAllOrdersByStatus("Created", createdStartDate);
+                // A failed search is only logged as an error and does not stop the run, so its
+                // start has to be remembered here for the next run.
+                _UnfinishedStartDate = readEveryPage ? (DateTime?)null : createdStartDate;
                 if (_testMode)
                 {
                     AddError("TEST MODE - not performing acknowledge orders");
@@ -307,11 +320,37 @@
         }
 
         /// <summary>
-        /// Pages through remote orders in the given status that were created since yesterday, and
-        /// passes each one to the order service for a local update. Paging follows the cursor the
-        /// service returns until it comes back empty or the task is cancelled.
-        /// </summary>
-        private void FetchAllOrdersByStatus(string status)
+        /// Picks the start of the search for new orders: yesterday, or the last run or the start of
+        /// an unfinished search when that is earlier, but never more than _MaxCatchUpDays ago.
+        /// </summary>
+        private DateTime GetCreatedStartDate(DateTime lastRunDate)
+        {
+            DateTime now = DateTime.Now;
+            DateTime startDate = now.AddDays(-1);
+            DateTime earliestStartDate = now.AddDays(-_MaxCatchUpDays);
+
+            if (lastRunDate < startDate)
+                startDate = lastRunDate;
+
+            if (_UnfinishedStartDate.HasValue && _UnfinishedStartDate.Value < startDate)
+                startDate = _UnfinishedStartDate.Value;
+
+            if (startDate < earliestStartDate)
+            {
+                ReportStatus(0, "Search for new orders limited to the last " + _MaxCatchUpDays.ToString() + " days");
+                startDate = earliestStartDate;
+            }
+
+            return startDate;
+        }
+
+        /// <summary>
+        /// Pages through remote orders in the given status that were created since the given date,
+        /// and passes each one to the order service for a local update. Paging follows the cursor
+        /// the service returns until it comes back empty or the task is cancelled. Returns true
+        /// only when every page was read.
+        /// </summary>
+        private bool FetchAllOrdersByStatus(string status, DateTime createdStartDate)
         {
             try
             {
@@ -326,11 +365,9 @@
                 string createdStartDateString = null;
                 string nextCursorString = null;
 
-                DateTime orderStatusStartDate = DateTime.Now;
-                orderStatusStartDate = orderStatusStartDate.AddDays(-1);
-                // Only the date part is sent, so the window starts at midnight of the previous
-                // day, for example "2024-03-09" when run any time on the 10th.
-                createdStartDateString = orderStatusStartDate.ToString("yyyy-MM-dd");
+                // Only the date part is sent, so the window starts at midnight of that day, for
+                // example "2024-03-09" for any time on the 9th.
+                createdStartDateString = createdStartDate.ToString("yyyy-MM-dd");
 
                 ordersListType responseOrdersList = null;
 
@@ -445,6 +482,8 @@
                     }
                 }
                 while (!String.IsNullOrEmpty(nextCursorString) && !Worker.CancellationPending); // Continue until we reach the end
+
+                return String.IsNullOrEmpty(nextCursorString) && !Worker.CancellationPending;
             }
             catch (Exception e)
             {
@@ -452,6 +491,7 @@
                             "Error: " + e.Message +
                             "<br />" +
                             "Base Exception: " + e.GetBaseException().ToString());
+                return false;
             }
         }
 
